The scheduler's date header shows calendar weeks in the day and week views, but in the month and timeline views it is only the plain header text. Planning by calendar week is awkward there, because users have to switch views to learn which weeks they are looking at.

Month and timeline headers should also say which calendar weeks are on screen, kept short: the first and last week, or just one if only one is visible. Where those weeks belong to different years, the years must be shown too. Headers of the day, week and any other views should read exactly as they do now.

The converter picks the header text by view definition. The day branch builds a date and a week number in parentheses, and the week branch appends `IncludedCalendarWeeks` to the header it was given. Everything else lands in the final `else`, whose comment says outright that month, timeline and other definitions keep the header supplied by the control. So the gap is a deliberate fall-through, and the two views that span the most weeks are the ones that say nothing about them.

The obvious shortcut is to let month and timeline join the week branch and reuse `IncludedCalendarWeeks`. I decide against it because of what the comment there describes: distinct week numbers in ascending order, each with the shortcut, separated by commas. For a month that is five or six repetitions of the shortcut in a header, and for a long timeline it is far worse. Ascending order also misleads at a year change, since week 1 of the new year sorts ahead of week 49 of the old one. A first and last week in time order stays short however long the span is.

So I add one branch for `MonthViewDefinition` and `TimelineViewDefinition` after the week branch. It keeps the given header and appends the range in parentheses, the same shape the week view uses. Placing it after the existing checks means that whatever matches the day or week definition today still matches there first. The `else` stays for any remaining definition and still returns `sSchedulerHeader` untouched; only its comment has to stop mentioning month and timeline.

The end of the span needs care. I expect the control to hand over an end that is the midnight after the last visible day, though that is probably so rather than something I can prove from this code. If I took the week of that instant directly, a month grid that closes on a Sunday would report the week after it. Stepping back one tick from the end fixes that. If the end turns out to be the last moment of the last day instead, one tick less is still the same day, so the result does not depend on my assumption. When the end is not after the start, I use the start for both ends and get a single week.

The second trap is the turn of the year. `GetWeekOfYear` with `FirstFourDayWeek` and Monday numbers a day within that day's own calendar year, so 29 December 2025 comes out as 53, although four days of that week lie in 2026 and it is really week 1. Opening a January header with 53 would be plain wrong. The fourth day of a week always lies in the year that owns the week, so I ask the calendar for the number and the year of that day rather than of the boundary day itself. With Monday as the first day, that is the Thursday.

Working with that middle day also gives a reliable comparison. Two boundary days are in the same week exactly when their middle days are equal, whereas comparing week numbers alone would merge week 10 of one year with week 10 of the next on a long timeline. If the middle days match, the label is a single week; otherwise it is a range, and the years are added to both ends only when they differ.

Take a month grid for August 2025 running from Monday 28 July to midnight on 1 September, with the header "August 2025" and a shortcut that reads KW. Today the converter returns "August 2025" as it came in. With the new branch the last instant falls on Sunday 31 August, the middle days are 31 July and 28 August, and the result is "August 2025 (KW 31 - 35)". Without the tick it would claim week 36.

The December 2025 grid shows why years matter. It runs from 1 December to midnight on 5 January 2026, and the middle days are 4 December 2025 and 1 January 2026. The header goes from "December 2025" to "December 2025 (KW 49/2025 - 1/2026)", where a bare 49 - 1 would look like a mistake. The January grid, starting on 29 December and ending with 1 February, becomes "(KW 1 - 5)" with no years, because both weeks belong to 2026.

The day header keeps the calendar's own number for its day, so 29 December 2025 still reads 53 there while the January month header starts at 1. That is a visible difference, but the day and week headers are to stay as they are, and correcting only one of them would set them against each other. I state it in the comment beside the day calculation so the next reader does not take it for an accident.

What the branches can share, they should. The week rule and first weekday are spelled out inside the day calculation, and I need the same pair in the new code, so they become private constants that both use. The shortcut followed by a space and the number is also common, so a small label helper serves the day header and the range. The day text keeps the same pieces in the same order.

I take the year from `dfi.Calendar` rather than from `DateTime.Year`. The week number already comes from that calendar, and a UI culture with a non-Gregorian calendar would otherwise pair a week of one calendar with a year of another. The shortcut stays the translated resource, so no new text needs translating; the hyphen and slash are neutral enough.

Tests should pin the August and December examples for both month and timeline definitions, the January grid that begins in December, and a one-day timeline that yields a single week. A timeline from a week in one year to the same week number in the next should show two ends with years. A span ending exactly at Monday midnight guards the tick. Beside those, one day header, one week header and one other definition should be compared with their present text.

@@ -2,7 +2,9 @@
  * Builds the text for the schedule view's date header. It expects three bound values: the visible
  * date span, the active view definition, and the header string already produced by the view. The
  * day view gets a full weekday and date plus its calendar week. The week view gets the given
- * header plus every calendar week the span touches. Other views get the header unchanged.
+ * header plus every calendar week the span touches. The month and timeline views get the given
+ * header plus the first and last calendar week of the span, with years if these differ. Other
+ * views get the header unchanged.
  */
 using System;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
 namespace ResourceTimePlanner.Ctrl.Converter
 {
     /// <summary>
-    /// Converter for xaml binding. Formatting date header
+    /// Converter for xaml binding. Formatting date header and adding the visible calendar
+    /// weeks for the day, week, month and timeline views
     /// </summary>
     public class CSchedulerHeaderVisibleRangeConverter : IMultiValueConverter
     {
@@ -27,6 +30,14 @@
         public CSchedulerHeaderVisibleRangeConverter()
         { }
         #endregion
+
+        #region Constants
+        // Weeks start on Monday, and the first week of a year is the first one with at least
+        // four days in that year.
+        private const System.Globalization.CalendarWeekRule WeekRule = System.Globalization.CalendarWeekRule.FirstFourDayWeek;
+        private const System.DayOfWeek FirstDayOfWeek = System.DayOfWeek.Monday;
+        #endregion
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Prüfen, ob korrekte Parameter übergeben
@@ -65,12 +76,10 @@
                 // four-digit year.
                 string sDate = dtStart.ToString("dddd, dd MMMM yyyy", dfi);
 
-                // Weeks start on Monday, and the first week of the year is the first one with at
-                // least four days in that year. The week view uses the same rule through
-                // GetIncludedCalendarWeeks.
-                string sCalendarWeek = "(" + ResourceTimePlanner.Properties.Resources.CalendarWeekShortCut +
-                                                " " +
-                                                dfi.Calendar.GetWeekOfYear(dtStart, System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday).ToString() + ")";
+                // The week view uses the same week rule through GetIncludedCalendarWeeks. The
+                // number is the calendar's own for this day, so the last days of December can
+                // read 53 where the month and timeline headers already count week 1.
+                string sCalendarWeek = "(" + GetCalendarWeekLabel(dfi.Calendar.GetWeekOfYear(dtStart, WeekRule, FirstDayOfWeek).ToString()) + ")";
 
                 // Gives "<weekday>, <dd> <month> <yyyy>, (<shortcut> <week>)".
                 string sReturn = sDate + ", " + sCalendarWeek;
@@ -86,10 +95,14 @@
                 // weeks.
                 return sSchedulerHeader + " (" + IncludedCalendarWeeks + ")";
             }
+            else if (viewDefinition is MonthViewDefinition || viewDefinition is TimelineViewDefinition)
+            {
+                // These views can show many weeks, so only the first and the last one are named.
+                return sSchedulerHeader + " (" + GetCalendarWeekRange(timeSpan.Start, timeSpan.End, dfi) + ")";
+            }
             else
             {
-                // Month, timeline and any other view definitions keep the header supplied by the
-                // control.
+                // Any other view definitions keep the header supplied by the control.
                 return sSchedulerHeader;
             }
         }
@@ -100,5 +113,52 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Puts the translated calendar week shortcut in front of a week or a range of weeks.
+        /// </summary>
+        private static string GetCalendarWeekLabel(string sWeeks)
+        {
+            return ResourceTimePlanner.Properties.Resources.CalendarWeekShortCut + " " + sWeeks;
+        }
+
+        /// <summary>
+        /// Returns the fourth day of the week that contains the given day. This day always lies in
+        /// the year the whole week is counted to.
+        /// </summary>
+        private static DateTime GetMiddleOfWeek(DateTime dtDay)
+        {
+            int iDaysSinceFirst = ((int)dtDay.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return dtDay.Date.AddDays(3 - iDaysSinceFirst);
+        }
+
+        /// <summary>
+        /// Names the first and last calendar week of a span, or the only one. The years are added
+        /// when the two weeks belong to different years.
+        /// </summary>
+        private static string GetCalendarWeekRange(DateTime dtStart, DateTime dtEnd, System.Globalization.DateTimeFormatInfo dfi)
+        {
+            // An end at midnight belongs to the day before, not to the week that starts there.
+            DateTime dtLast = dtEnd > dtStart ? dtEnd.AddTicks(-1) : dtStart;
+
+            DateTime dtFirstMiddle = GetMiddleOfWeek(dtStart);
+            DateTime dtLastMiddle = GetMiddleOfWeek(dtLast);
+
+            string sFirstWeek = dfi.Calendar.GetWeekOfYear(dtFirstMiddle, WeekRule, FirstDayOfWeek).ToString();
+            if (dtFirstMiddle == dtLastMiddle)
+            {
+                return GetCalendarWeekLabel(sFirstWeek);
+            }
+
+            string sLastWeek = dfi.Calendar.GetWeekOfYear(dtLastMiddle, WeekRule, FirstDayOfWeek).ToString();
+            int iFirstYear = dfi.Calendar.GetYear(dtFirstMiddle);
+            int iLastYear = dfi.Calendar.GetYear(dtLastMiddle);
+            if (iFirstYear != iLastYear)
+            {
+                sFirstWeek += "/" + iFirstYear.ToString();
+                sLastWeek += "/" + iLastYear.ToString();
+            }
+            return GetCalendarWeekLabel(sFirstWeek + " - " + sLastWeek);
+        }
     }
 }
